When a row is read back, every nullable column takes two separate statements, one for its value and one for its null flag. The column number and the buffer index are typed by hand in both. The joined read alone does this fifteen times. One wrong digit would still compile and would silently attach a null flag to the wrong column. Please rework the reading side so that a nullable column is stated once and its value and flag cannot drift apart. Callers must receive exactly the same values, flags and buffer positions as today.

The reading side of this class copies the current row into buffers that the caller owns. For every nullable column it does this in two statements: one casts a buffer to a typed array and stores the value, the next casts the following buffer to bool[] and stores the result of wasNull. The rule is simple and never varies, yet it is written out in full for each column.

Counting it up shows the weight. Cursors 0 and 1 share a mapping with ten nullable columns, the joined read at cursor 6 has fifteen, the Pais lookups have two, and the Departamento, Ciudad and Barrio lookups have one each. That is thirty pairs, and each pair carries four hand-typed numbers: the value's buffer index, the column for the getter, the flag's buffer index, and the column again for wasNull.

Two of those four numbers carry no information. The flag index is always the value index plus one, and the column given to wasNull is always the column given to the getter. Since the compiler checks neither relation, someone who adds a column to the joined read and renumbers what follows can miss one of them. Nothing would fail at that point: wasNull accepts another column, and a neighbouring bool[] accepts the flag.

The present numbers are right, as far as I can check them line by line, so I am not repairing a wrong result. What I am removing is the need for that line-by-line check. A mismatched flag is a nasty mistake in a screen that edits a row, because a set value could be taken for null, or a null for a set value, and would then probably be written back that way.

My approach is to give the pair one owner. A small method takes the getter, the column, the buffers and the index of the value buffer; it stores the value at that index and the flag at the next one. The mapping then reads as one line per nullable column, with a column number and a value index, and the two derived numbers are worked out in a single place.

I want one such method per kind of read, so there are four: getNullableShort, getNullableInt, getNullableString and getNullableVarchar. The names follow the getters already called here, getShort, getInt, getString and getVarchar, so a reader can tell from the call which one runs. Only the string form takes a length, because only getString needs one. A single method with a type argument would need a length that is meaningless for most of its calls.

Another tempting route is to look at the runtime type of the caller's buffer and pick the getter from that. I reject it because it changes what happens on a mistake. Today a caller that supplies an int[] where a short[] is expected gets an InvalidCastException. If the buffer chose the getter, the same call would go ahead and read the column with getInt. Keeping the cast inside each method preserves the strictness.

I also consider computing the value index from the column number. It works for the rows that begin with a key, where column 2 sits at index 1 and column 3 at index 3. The lookups have no leading key, so their column 1 sits at index 0 and, for Pais, column 2 sits at index 2. Two formulas, or a start offset, would be harder to compare with the caller's buffer list than a plain index, so the index stays explicit.

Take cursor 0 with the text "05" in column 9. The present lines put getString(9, 2) into element 0 of buf[15] and wasNull(9), which is false, into element 0 of buf[16]. The new call is getNullableString with column 9, index 15 and length 2. It calls getString with the same two arguments, stores into buf[15], then stores wasNull(9) into buf[16]. The caller ends up with "05" and false both ways.

For a null, take the joined read when the department lookup matches nothing, so column 10 is null. Now, buf[17] receives whatever getVarchar(10) returns for a null and buf[18] receives true. With getNullableVarchar on column 10 at index 17, the same getter result lands in buf[17] and true lands in buf[18]. I do not substitute a default of my own, because the value that accompanies a true flag is the getter's business.

Order matters a little too. Each present pair fetches the value before asking wasNull, and some readers only answer the null question for the column last read. I don't know whether this one has that property, so I keep the sequence: value first, flag second, columns ascending. If a cast fails partway through, the buffers filled up to then are the same as before as well.

The key column stays as it is. In the row mappings it is read with getInt(1) into buf[0] and has no flag, so sending it through a pairing method would write a flag into buf[1], which belongs to column 2. Leaving that line plain also makes it stand out as the one column that cannot be null. The case labels and the returns have no reason to move either.

On the outside nothing shifts. The screen builds its DataStoreProvider with a new tadmopcion__default, and that keeps working since the constructor and the public methods keep their signatures. The new methods are private and static, as they need no instance state. They sit next to the mapping that uses them, with a comment saying that the value comes first and the flag second, because the parameter arrays on the binding side probably use the opposite order.

A test should pin the layout rather than the new methods. Feed a stub getter that returns a different value for each column, run cursors 0 and 6, and compare every buffer with the expected index. Then mark one column null at a time and assert that exactly one flag turns true, at the value's index plus one. The lookups deserve the same check, above all Pais, whose second column lands at index 2 with its flag at 3. One last case should pass a wrongly typed buffer and expect the InvalidCastException.

@@ -186,58 +186,43 @@
                case 1 :
                   // The key, then each column with its null flag.
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((short[]) buf[3])[0] = rslt.getShort(3) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((short[]) buf[5])[0] = rslt.getShort(4) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((int[]) buf[7])[0] = rslt.getInt(5) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((short[]) buf[9])[0] = rslt.getShort(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((short[]) buf[11])[0] = rslt.getShort(7) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((int[]) buf[13])[0] = rslt.getInt(8) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((string[]) buf[15])[0] = rslt.getString(9, 2) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((string[]) buf[17])[0] = rslt.getString(10, 3) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((string[]) buf[19])[0] = rslt.getString(11, 3) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
+                  getNullableShort( rslt, 2, buf, 1);
+                  getNullableShort( rslt, 3, buf, 3);
+                  getNullableShort( rslt, 4, buf, 5);
+                  getNullableInt( rslt, 5, buf, 7);
+                  getNullableShort( rslt, 6, buf, 9);
+                  getNullableShort( rslt, 7, buf, 11);
+                  getNullableInt( rslt, 8, buf, 13);
+                  getNullableString( rslt, 9, buf, 15, 2);
+                  getNullableString( rslt, 10, buf, 17, 3);
+                  getNullableString( rslt, 11, buf, 19, 3);
                   return;
                // These are the three Pais lookups: PaiCodPai is read as 3 characters and PaiNomPai
                // as 40, each followed by its null flag.
                case 2 :
                case 7 :
                case 17 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 3) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 40) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  getNullableString( rslt, 1, buf, 0, 3);
+                  getNullableString( rslt, 2, buf, 2, 40);
                   return;
                // For the Departamento lookups, the name is read with getVarchar and no length,
                // unlike the other names, which pass a fixed length to getString.
                case 3 :
                case 8 :
                case 18 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  getNullableVarchar( rslt, 1, buf, 0);
                   return;
                // For the Ciudad lookups, one 40-character name is read along with its flag.
                case 4 :
                case 9 :
                case 19 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  getNullableString( rslt, 1, buf, 0, 40);
                   return;
                // For the Barrio lookups, one 60-character description is read along with its flag.
                case 5 :
                case 10 :
                case 20 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 60) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  getNullableString( rslt, 1, buf, 0, 60);
                   return;
                // The joined read fills 31 buffers: the seven AdmOpcion columns laid out as in
                // cursors 0 and 1, then the looked-up country code and the four names, then the
@@ -245,36 +230,21 @@
                // even when the code it was joined on is set.
                case 6 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((short[]) buf[3])[0] = rslt.getShort(3) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((short[]) buf[5])[0] = rslt.getShort(4) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((int[]) buf[7])[0] = rslt.getInt(5) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((short[]) buf[9])[0] = rslt.getShort(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((short[]) buf[11])[0] = rslt.getShort(7) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((string[]) buf[13])[0] = rslt.getString(8, 3) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((string[]) buf[15])[0] = rslt.getString(9, 40) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((string[]) buf[17])[0] = rslt.getVarchar(10) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((string[]) buf[19])[0] = rslt.getString(11, 40) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
-                  ((string[]) buf[21])[0] = rslt.getString(12, 60) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
-                  ((int[]) buf[23])[0] = rslt.getInt(13) ;
-                  ((bool[]) buf[24])[0] = rslt.wasNull(13);
-                  ((string[]) buf[25])[0] = rslt.getString(14, 2) ;
-                  ((bool[]) buf[26])[0] = rslt.wasNull(14);
-                  ((string[]) buf[27])[0] = rslt.getString(15, 3) ;
-                  ((bool[]) buf[28])[0] = rslt.wasNull(15);
-                  ((string[]) buf[29])[0] = rslt.getString(16, 3) ;
-                  ((bool[]) buf[30])[0] = rslt.wasNull(16);
+                  getNullableShort( rslt, 2, buf, 1);
+                  getNullableShort( rslt, 3, buf, 3);
+                  getNullableShort( rslt, 4, buf, 5);
+                  getNullableInt( rslt, 5, buf, 7);
+                  getNullableShort( rslt, 6, buf, 9);
+                  getNullableShort( rslt, 7, buf, 11);
+                  getNullableString( rslt, 8, buf, 13, 3);
+                  getNullableString( rslt, 9, buf, 15, 40);
+                  getNullableVarchar( rslt, 10, buf, 17);
+                  getNullableString( rslt, 11, buf, 19, 40);
+                  getNullableString( rslt, 12, buf, 21, 60);
+                  getNullableInt( rslt, 13, buf, 23);
+                  getNullableString( rslt, 14, buf, 25, 2);
+                  getNullableString( rslt, 15, buf, 27, 3);
+                  getNullableString( rslt, 16, buf, 29, 3);
                   return;
                // Cursors 11 to 13 and 21 select only the key, which is read into buf[0] without a
                // null flag.
@@ -285,6 +255,35 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
+      }
+
+      /// <summary>
+      /// This and the three methods after it each read one nullable column: the value goes to
+      /// buf[value] and its null flag to buf[value+1], value first. The casts require the caller's
+      /// buffers to be arrays of exactly the type named, or an InvalidCastException is thrown.
+      /// </summary>
+      private static void getNullableShort( IFieldGetter rslt , int column , Object[] buf , int value )
+      {
+         ((short[]) buf[value])[0] = rslt.getShort(column) ;
+         ((bool[]) buf[value+1])[0] = rslt.wasNull(column);
+      }
+
+      private static void getNullableInt( IFieldGetter rslt , int column , Object[] buf , int value )
+      {
+         ((int[]) buf[value])[0] = rslt.getInt(column) ;
+         ((bool[]) buf[value+1])[0] = rslt.wasNull(column);
+      }
+
+      private static void getNullableString( IFieldGetter rslt , int column , Object[] buf , int value , int length )
+      {
+         ((string[]) buf[value])[0] = rslt.getString(column, length) ;
+         ((bool[]) buf[value+1])[0] = rslt.wasNull(column);
+      }
+
+      private static void getNullableVarchar( IFieldGetter rslt , int column , Object[] buf , int value )
+      {
+         ((string[]) buf[value])[0] = rslt.getVarchar(column) ;
+         ((bool[]) buf[value+1])[0] = rslt.wasNull(column);
       }
 
       /// <summary>
